Explored fog does not always survive a save. A run's length has fifteen bits in the .fog code, but encoding never checks that a run fits. An unbroken stretch of 32768 or more sectors spills into the status bit or vanishes, so the band comes back with wrong sectors. Any stretch, however long, should come back exactly as it was saved, within the existing file format. Bands with shorter runs must produce the same bytes as today, and existing files must load as they do now. Long uniform stretches should also stop costing one step per sector in both directions.

The fog code is two bytes wide: RunSet, 0x8000, is the status, and RunLength, 0x7fff, masks the length. Compress counts equal sectors in an int called length, combines that count with the status by a bitwise or, and casts the result to ushort. Nothing between the counting and the cast asks whether the count fits in fifteen bits, so the limit the format imposes is honoured by the decoder and ignored by the encoder.

The smallest uniform mask that breaks is 4096 clear bytes, which is 32768 sectors. The count is then 0x8000, and with a clear status the code written is 0x8000. To Decompress that means a set run of length zero, so it changes nothing. The zero code follows, and the band keeps whatever it held before, because ReadFog does not clear it first.

Longer stretches go wrong in worse ways. A clear mask of 5000 bytes has 40000 sectors, which is 0x9C40, and that reads back as 7232 set sectors: fog the player never lifted shows as explored. A clear mask of 8192 bytes has 65536 sectors, the cast drops the only bit that is on, and the code becomes zero, which the decoder takes as the end of the band. Set runs suffer too, since or-ing the status over an overflowing count hides the overflow and the run simply comes back short.

Whether a band is that large today depends on the level sizes behind part.Explored, which still has to be checked. A mask of 4095 bytes has 32760 sectors and can never overflow. I still want the encoder to be right for any mask, because the failure is silent: nothing throws, and the damage only appears when the map is next loaded. The running game writes the result of Fog to the level's map file and hands that file to ReadFog when a walk starts, so a bad code goes straight into a player's saved progress.

The remedy that fits the format is to split a long run into several codes of the same status. Decompress already accepts this, since it applies each code from where the previous one stopped and never requires the status to alternate. Widening the length field or adding an escape code would change the stored format and make existing files unreadable, so I rule both out. Throwing on a long run would protect the file but lose the save, which is no better for the player.

With the split, 4096 clear bytes become 0x7fff, 0x0001 and then zero. The 5000-byte case becomes 0x7fff, 0x1C41 and zero, since 40000 less 32767 leaves 7233. The 65536-sector case becomes 0x7fff twice, 0x0002 and zero. The set versions have the same lengths with the top bit on.

The boundary needs care. A run of exactly 32767 sectors must stay a single full code, so AddRun takes off full codes only while the remaining length is greater than RunLength. That always leaves between 1 and 32767 for the last code. If the loop also ran at equality, it would leave a remainder of zero, and for a clear run that remainder would be a zero code in the middle of the stream, which is precisely the end marker.

The second half of the need is how the work is done. Compress tests every sector on its own, and Decompress rewrites a mask byte once for every sector of a run. Fog masks are probably dominated by long uniform stretches, which is why they are run-length coded at all, so this is the common case being handled in the slowest way. As I have to restructure the encoder around whole runs anyway, I let both directions move over whole bytes where they can.

For encoding, RunEnd finds the first sector after the current run. On a byte boundary, when the whole byte matches the status, it moves on by eight; otherwise it tests a single bit. It stops only at the end of the mask or at a sector of the opposite status, so the next run always has at least one sector and the loop in Compress always advances. The mask { 0xF0 } still gives 0x8004, 0x0004 and zero: four set sectors one by one, then four clear ones up to the end.

For decoding, SetSectors covers a range in three pieces: the bits of the first byte, the bytes in between by a fill, and the bits of the last byte. When the range starts and ends in one byte, the two bit patterns are combined so nothing outside it is touched. Take the codes 0x0003 and 0x800A decoded over { 0xFF, 0x00 }. The first clears three sectors and leaves 0x1F; the second sets sectors 3 to 12, giving { 0x1F, 0xF8 }. The present loop reaches the same two bytes, and sectors 13 to 15 keep their earlier values in both.

The cut-off at the end of the mask has to stay. Decompress takes the smaller of the code's length and the sectors that remain, so a run reaching too far stops at the last sector and later codes have length zero. SetSectors returns at once for an empty range; that also covers a code such as 0x8000, which older files may contain and which must go on doing nothing. An empty mask passed to Compress still fails on reading its first byte, because that line stays and this is not the place to change it.

In ReadFog the codes are now copied into a byte array, turned into a lazy sequence and appended to a list, only for Decompress to read them once. An array of length / 2 codes filled straight from the bytes the reader returns does the same job. Integer division still ignores an odd last byte, and the bytes are still taken before anything is sized from the length, so a bad length meets the reader first as it does today. Files already holding an overflowed code cannot be mended, since the true length is gone, and they decode as they do now.

Fog itself needs no new logic. It takes the band length from the number of codes Compress returns, so extra codes from a split are counted automatically; only its comment should say so. The signatures of Compress and Decompress stay. The one difference a caller can notice is that a long run yields more than one code, so anything assuming that neighbouring codes alternate in status would be mistaken, and I put that in the descriptions of the class and of Compress.

Tests should pin the exact codes on both sides of the limit: runs of 32767, 32768 and 65534 sectors, set and clear, with the last giving two full codes and no empty third. Next to those belong round trips into a target filled with the opposite status, since a clean target would hide a lost clear run. Masks with runs that start and stop inside a byte, within one byte and across several, guard the bit patterns. A few ordinary small masks should check that their codes are what they are today, because that is what keeps saved files stable.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The automap's own save files, .fog and .mrk. A .fog is, per explored band, a 4-byte length
 /// then a run-length stream of 2-byte codes: the top bit is the run's status, the low fifteen
-/// its length; a zero code ends the band. A .mrk is, per part, a 4-byte count then that many
+/// its length; a run too long for fifteen bits takes several codes of the same status, and a
+/// zero code ends the band. A .mrk is, per part, a 4-byte count then that many
 /// 268-byte records: x, y and colour as 4-byte integers, then a 256-byte text field.
 /// </summary>
 public static class AutomapFiles
@@ -22,7 +23,14 @@
     /// </summary>
     private const int MarkerBytes = 268;
     private const ushort RunSet = 0x8000;
+    /// <summary>
+    /// The length bits of a code, and so also the longest run that one code can hold.
+    /// </summary>
     private const ushort RunLength = 0x7fff;
+    /// <summary>
+    /// A mask byte whose eight sectors are all set.
+    /// </summary>
+    private const byte AllSet = 0xff;
 
     public static string FogName(int level) => $"lm0b{level}.fog";
     public static string MarkerName(int level) => $"lm0b{level}.mrk";
@@ -37,7 +45,8 @@
             foreach (var band in part.Explored)
             {
                 var runs = Compress(band);
-                // Band length in bytes, two per code, counting the zero end code.
+                // Band length in bytes, two per code, counting every code of a split run and the
+                // zero end code.
                 file.Write(runs.Length * 2);
                 foreach (var run in runs) file.Write(run);
             }
@@ -61,10 +70,12 @@
             }
             // An odd last byte of the band's length is read but never decoded.
             int length = reader.ReadInt32();
-            var code = reader.Take(length).ToArray();
-            var runs = new List<ushort>();
-            runs.AddRange(Enumerable.Range(0, length / 2).Select(i =>
-                BinaryPrimitives.ReadUInt16LittleEndian(code.AsSpan(2 * i))));
+            var code = reader.Take(length);
+            var runs = new ushort[length / 2];
+            for (int i = 0; i < runs.Length; i++)
+            {
+                runs[i] = BinaryPrimitives.ReadUInt16LittleEndian(code[(2 * i)..]);
+            }
             // Bits past the decoded runs keep their earlier values, because the band is not
             // cleared first.
             Decompress(runs, band);
@@ -73,7 +84,8 @@
 
     /// <summary>Run-length encodes one mask, most significant bit of each byte first,
     /// starting at the mask's first bit: each code gives its run's status and length, ended
-    /// by a zero code.</summary>
+    /// by a zero code. A run longer than one code can hold is split over several codes of the
+    /// same status, none of them empty.</summary>
     public static ushort[] Compress(byte[] mask)
     {
         var runs = new List<ushort>();
@@ -81,24 +93,54 @@
         // The mask must not be empty. Taking the first bit's status as the start means the first
         // run is never empty.
         bool current = (mask[0] & 0x80) != 0;
-        int length = 0;
-        for (int sector = 0; sector < sectors; sector++)
-        {
-            bool bit = (mask[sector >> 3] & (1 << (7 - (sector & 7)))) != 0;
-            if (bit != current)
-            {
-                // Example: mask { 0xF0 } gives codes 0x8004, 0x0004, then 0.
-                runs.Add((ushort)((current ? RunSet : 0) | length));
-                current = bit;
-                length = 0;
-            }
-            length++;
-        }
-        // The last run is written only here, after the loop. Every run is at least one long, so a
-        // zero code only marks the end.
-        runs.Add((ushort)((current ? RunSet : 0) | length));
+        int sector = 0;
+        while (sector < sectors)
+        {
+            // Example: mask { 0xF0 } gives codes 0x8004, 0x0004, then 0.
+            int end = RunEnd(mask, sector, current);
+            AddRun(runs, current, end - sector);
+            // A run stops only at the mask's end or at a sector of the other status.
+            current = !current;
+            sector = end;
+        }
+        // Every code above holds at least one sector, so a zero code only marks the end.
         runs.Add(0);
         return runs.ToArray();
+    }
+
+    /// <summary>The first sector at or after start whose status differs, or the mask's sector
+    /// count if there is none.</summary>
+    private static int RunEnd(byte[] mask, int start, bool status)
+    {
+        int sectors = mask.Length * 8;
+        byte uniform = status ? AllSet : (byte)0;
+        int sector = start;
+        while (sector < sectors)
+        {
+            byte value = mask[sector >> 3];
+            if ((sector & 7) == 0 && value == uniform)
+            {
+                // All eight sectors of this byte belong to the run.
+                sector += 8;
+                continue;
+            }
+            bool bit = (value & (1 << (7 - (sector & 7)))) != 0;
+            if (bit != status) break;
+            sector++;
+        }
+        return sector;
+    }
+
+    /// <summary>Adds the codes of one run of at least one sector: full codes while more than
+    /// one code's worth is left, then the rest.</summary>
+    private static void AddRun(List<ushort> runs, bool status, int length)
+    {
+        // The rest is never zero, because an empty clear code would end the band early.
+        for (; length > RunLength; length -= RunLength)
+        {
+            runs.Add((ushort)((status ? RunSet : 0) | RunLength));
+        }
+        runs.Add((ushort)((status ? RunSet : 0) | length));
     }
 
     /// <summary>Decodes run-length codes into a mask up to the first zero code or the end of
@@ -112,13 +154,36 @@
             bool status = (code & RunSet) != 0;
             // Runs that reach past the mask are cut off at its end, and any codes after that
             // change nothing.
-            for (int i = 0; i < (code & RunLength) && sector < sectors; i++)
-            {
-                byte bit = (byte)(1 << (7 - (sector & 7)));
-                mask[sector >> 3] = status ? (byte)(mask[sector >> 3] | bit) : (byte)(mask[sector >> 3] & ~bit);
-                sector++;
-            }
-        }
+            int end = sector + Math.Min(code & RunLength, sectors - sector);
+            SetSectors(mask, sector, end, status);
+            sector = end;
+        }
+    }
+
+    /// <summary>Gives every sector from start up to, but not including, end the same
+    /// status.</summary>
+    private static void SetSectors(byte[] mask, int start, int end, bool status)
+    {
+        if (start >= end) return;
+        int first = start >> 3;
+        int last = (end - 1) >> 3;
+        // The range's bits in its first byte and in its last one.
+        int head = AllSet >> (start & 7);
+        int tail = (AllSet << (7 - ((end - 1) & 7))) & AllSet;
+        if (first == last)
+        {
+            SetBits(mask, first, head & tail, status);
+            return;
+        }
+        SetBits(mask, first, head, status);
+        mask.AsSpan(first + 1, last - first - 1).Fill(status ? AllSet : (byte)0);
+        SetBits(mask, last, tail, status);
+    }
+
+    /// <summary>Sets or clears the given bits of one mask byte and keeps its others.</summary>
+    private static void SetBits(byte[] mask, int index, int bits, bool status)
+    {
+        mask[index] = status ? (byte)(mask[index] | bits) : (byte)(mask[index] & ~bits);
     }
 
     /// <summary>Encodes every part's markers, ready to write. A part with no markers writes a
